In MENUITEM, SendPropertyChanging and SendPropertyChanged read the event field twice: once in the null check and once in the call. If the last handler is removed between those two reads, the setter can throw a NullReferenceException. MENUITEM should raise its events from a single read of each event.

MENUITEM is the class whose members carry the full explanation of the scheme, and DBImportExport exports MENUITEM by name. Today both of its raise methods use the old guard `if ((this.PropertyChanging != null)) this.PropertyChanging(...)`, and the same for PropertyChanged. The event field is read once for the test and again for the call. In between, another thread can remove the only subscriber. A DataContext detaching, or a binding unhooking, would do this. The second read then yields null and the iID setter throws. The comment above the check says it "keeps the raise from throwing", which is only true when nothing runs between the two reads.

The usual fix is to copy the delegate into a local once, then test and invoke that local. Delegates are immutable, so the copy cannot become null after the test. I am not using the null-conditional `?.Invoke` form. The file sticks to plain constructs throughout, and the project may well build with an older language version, so a local is safe on any compiler. The `protected virtual` signatures, the shared emptyChangingEventArgs, and the fresh PropertyChangedEventArgs per call all stay as they are, so derived classes and subscribers see the same events with the same arguments.

Examples. With no subscribers, setting iID from 0 to 12 stores 12 and raises nothing, both now and after the fix. With a DataContext subscribed, setting iID from 5 to 7 raises PropertyChanging with the empty name, stores 7, then raises PropertyChanged with "iID", as before. In the race, the current code throws from the setter. The new code instead calls the delegate it already copied, so a handler that has just unsubscribed may get one last notification. That is the accepted trade-off of this pattern.

The other seventeen classes still use the two-read pattern. They should probably get the same treatment one by one. This change is limited to MENUITEM. I am also rewording the comment on SendPropertyChanging so it describes the single read. A test should check that assigning the same value raises nothing. It should also check that with and without subscribers the order stays changing, store, changed, and that no exception occurs.

@@ -88,10 +88,12 @@
 		protected virtual void SendPropertyChanging()
 		{
 			// The event field is null while nobody has subscribed, as for an object never attached
-			// to a DataContext, so this check keeps the raise from throwing.
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+			// to a DataContext. Reading it once into a local means a handler removed between the
+			// check and the raise cannot leave a null delegate to be invoked.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
@@ -101,9 +103,11 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Same single read of the event as in SendPropertyChanging.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
